When the last track in the list ends, playback stops, and there is no way to keep a list running or to hear one track over and over without starting it again by hand. Let the user choose, from a context menu on the track list, between not repeating, repeating the current track and repeating the whole list. Not repeating stays the default and behaves as today. The menu should show the choice in force, and a new choice should apply when the playing track ends, without interrupting it. A track set to repeat keeps repeating even after the list is cleared.

The form moves through its list in one place. The timer handler looks at the player's status, and when that is neither "playing" nor "paused" it calls NextPlay and returns. NextPlay finds the active item, adds one to its index, and if the result reaches the number of items it calls StopPlay and returns. The list therefore always runs once, top to bottom, and then goes quiet.

That is a fair default, but it is the only behaviour on offer. Someone who wants background playback from a short folder has to come back and press play each time the last item ends, and someone studying a single recording has to restart it before the timer carries on to the following one. Nothing in NextPlay consults a preference; the bound check alone decides.

Three behaviours cover the need: stop after the last item, replay the active track, and go round the list. They exclude one another, so I model them as one enum with Off, Track and List instead of two booleans. With booleans I would have to define what "repeat track" and "repeat list" mean when both are on, and the menu would have to prevent that state. Off comes first in the enum and is also the field's explicit initial value, so a form nobody touches acts as it does now.

The decision belongs in NextPlay and not in the timer handler. The handler knows only that the track is over; NextPlay already knows the active item and the list. If the handler replayed the track itself, any other route into NextPlay would ignore the user's choice, and the rule for what plays next would sit in two places.

For a repeating track I test the mode before any index is worked out. If the mode is Track and there is an active file, NextPlay hands that same file to StartPlay and returns. Doing it first matters because clearing the list deliberately leaves the current track playing, as the comment in the clear handler says. After a clear, IndexOf gives -1, and a test placed after the lookup would have lost the track the user asked to hear again. Holding on to m_activeFile means list membership does not matter.

For a repeating list the change is a single wrap just ahead of the existing bound check. When the mode is List and the incremented index has reached Items.Count, the index goes back to 0, and the old check then runs as before. An empty list needs no branch of its own: the index wraps to 0, the count is 0, 0 >= 0 holds, and StopPlay runs.

Take a list of three tracks with the last one, index 2, just finished. Today index++ gives 3, the test 3 >= 3 is true, and playback stops. With the list set to repeat, 3 becomes 0, the test 0 >= 3 is false, and the method carries on with the first item. With the mode Off the wrap is skipped, the index is still 3, and the stop happens exactly as now.

Take the same list with the middle track, index 1, just finished. Today the index becomes 2 and the third track is next. With the track set to repeat, NextPlay never gets as far as the index: the active file starts again and the other items wait. With the list set to repeat, 2 is below 3, so nothing wraps and the third track follows as usual. A list holding one item behaves the same under both repeating modes, since its index of 1 wraps to 0.

The choice needs somewhere to live on the form. The other labels and buttons take their layout from resources through ApplyResources, and a new button or combo box would need a position in that resource data too. A ContextMenuStrip attached to lbFile takes no space on the form, sits on the control whose order it governs, and can carry its captions in code. The cost is that a user has to right-click, or use the keyboard's menu key, to find it; for a secondary option I accept that.

The check marks have to agree with the mode. I put the mode behind an internal Repeat property whose setter stores the value and then sets Checked on all three items, and each click handler only assigns the property. The menu and the behaviour cannot drift apart that way, and a test can select a mode without simulating a menu click. In InitializeComponent the "Do not repeat" item starts out checked, which matches the field's initial value. The setter does not touch the player, so changing the mode in the middle of a track interrupts nothing and counts the next time NextPlay runs.

The menu is created with the components container, as the timer is, so it is released along with the rest. The comment over Dispose names what that container holds, so it should name the menu as well. Three other comments would mislead once this works: the file header says the timer advances to the next item, the timer handler says the same, and the note in PlayFileByFullpath promises that a queued file is reached later. That last promise fails while the current track repeats, so the comment has to say so.

That queue case deserves a thought of its own. When another process sends a file while something is playing, it is only added and selected, and under Track it waits until the user picks another mode, stops, or starts it directly. I think that is right: the user asked for this track to repeat, and letting an incoming file break the loop would make the option unreliable. Under List, the new file gets its turn in the round.

One risk with any loop is a file that cannot be played. Both repeating paths go through StartPlay, the same method the normal advance uses, and the timer ticks every 500 ms, so a failure that left the timer running would be retried twice a second. StartPlay probably stops playback when it fails, but that still has to be checked. The constructor takes no new arguments, so Program.cs and the existing tests, which build the form with new AudioPlayerForm() and call StartPlay and PlayFileByFullpath, keep compiling against the same members.

Tests should pin down a handful of things. With the default mode, finishing the last track still stops. With the list repeating, finishing the last track makes the first one active, and an empty list stops instead of failing. With the track repeating, the same file stays active both when it has successors and after the list has been cleared. Setting each mode leaves exactly one menu item checked. It is also worth asserting that changing the mode alone does not call the player, since that is what keeps a running track undisturbed.

@@ -2,7 +2,9 @@
  * Implements a WinForms player for WAV files: a list of tracks, transport buttons, a position
  * slider and time readouts, all driven by an Alvas.Audio.Player. A 500 ms timer polls the player's
  * status, so the buttons, slider and labels follow playback. When a track finishes, the timer
- * advances to the next list item. Another process can pass in a "path|caption" string: it writes
+ * advances to the next list item, or follows the repeat choice made in the list's context menu:
+ * replay the same track, or go back to the first item after the last one. Another process can
+ * pass in a "path|caption" string: it writes
  * UTF-8 bytes into a named shared-memory mapping and sends a WM_USER+2 message whose lParam holds
  * the byte count. WndProc reads those bytes back and queues or plays the file. Tracks are compared
  * by path only, so the list holds no duplicate paths.
@@ -113,6 +115,35 @@
 		private Label label5;
 		private Label m_lblFileCount;
 		private LinkLabel m_lnkClearFiles;
+		private ContextMenuStrip m_menuRepeat;
+		private ToolStripMenuItem m_miRepeatOff;
+		private ToolStripMenuItem m_miRepeatTrack;
+		private ToolStripMenuItem m_miRepeatList;
+
+		/// <summary>
+		/// The choices of the list's context menu; NextPlay reads the one in force when a track
+		/// ends.
+		/// </summary>
+		internal enum RepeatMode
+		{
+			/// <summary>
+			/// Play on to the end of the list, then stop.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// Play the active track again each time it ends.
+			/// </summary>
+			Track,
+			/// <summary>
+			/// Go back to the first item after the last one.
+			/// </summary>
+			List
+		}
+
+		/// <summary>
+		/// Set through the Repeat property, which keeps the menu's check marks in step.
+		/// </summary>
+		private RepeatMode m_repeat = RepeatMode.Off;
 
 		public AudioPlayerForm()
 		{
@@ -214,6 +245,14 @@
 
 		internal void NextPlay()
 		{         
+			// Checked before the list is searched, so a repeating track goes on even after the
+			// list has been cleared.
+			if (m_repeat == RepeatMode.Track && m_activeFile != null)
+			{
+				StartPlay(m_activeFile);
+				return;
+			}
+
 			int index = -1;
 			if (m_activeFile != null)
 			{
@@ -233,6 +272,10 @@
 			// If the active file is not in the list, index is -1 and becomes 0 here, so after the
 			// stop above the list restarts from its first item.
 			index++;
+			// An empty list still stops: the index wraps to 0, which is not below a count of 0.
+			if (m_repeat == RepeatMode.List && index >= lbFile.Items.Count)
+				index = 0;
+
 			if (index >= lbFile.Items.Count)
 			{
 				StopPlay();
@@ -267,8 +310,8 @@
 
 		private void tInterval_Tick(object sender, EventArgs e)
 		{
-			// Any other status means the track ended or was never started, which is how the list
-			// advances to the next file automatically.
+			// Any other status means the track ended or was never started; NextPlay then picks
+			// what to play according to the repeat choice.
 			if (m_player.Status != "playing" && m_player.Status != "paused")
 			{
 				this.NextPlay();
@@ -400,7 +443,7 @@
 			this.lbFile.SelectedIndex = lbFile.Items.IndexOf(fi);
 
 			// While something is playing or paused the new file is only added and selected, so
-			// NextPlay reaches it later.
+			// NextPlay reaches it later, but not while the current track is set to repeat.
 			if (m_player.Status != "playing" && m_player.Status != "paused")
 			{
 				this.StartPlay(fi);				
@@ -540,6 +583,37 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// What NextPlay does when a track ends. The setter also moves the check mark in the
+		/// context menu; it does not touch the player, so a playing track is not interrupted.
+		/// </summary>
+		internal RepeatMode Repeat
+		{
+			get { return m_repeat; }
+			set
+			{
+				m_repeat = value;
+				m_miRepeatOff.Checked = m_repeat == RepeatMode.Off;
+				m_miRepeatTrack.Checked = m_repeat == RepeatMode.Track;
+				m_miRepeatList.Checked = m_repeat == RepeatMode.List;
+			}
+		}
+
+		private void m_miRepeatOff_Click(object sender, EventArgs e)
+		{
+			Repeat = RepeatMode.Off;
+		}
+
+		private void m_miRepeatTrack_Click(object sender, EventArgs e)
+		{
+			Repeat = RepeatMode.Track;
+		}
+
+		private void m_miRepeatList_Click(object sender, EventArgs e)
+		{
+			Repeat = RepeatMode.List;
+		}
+
 		private void m_lnkClearFiles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Only the list is cleared; the current track keeps playing.
@@ -549,7 +623,8 @@
 
 		#region Designer
 		/// <summary>
-		/// The components container disposes the timer, image list and tooltip created with it.
+		/// The components container disposes the timer, image list, tooltip and repeat menu created
+		/// with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -591,6 +666,10 @@
 			this.m_lblFileCount = new System.Windows.Forms.Label();
 			this.m_player = new Alvas.Audio.Player();
 			this.m_lnkClearFiles = new System.Windows.Forms.LinkLabel();
+			this.m_menuRepeat = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_miRepeatOff = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_miRepeatTrack = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_miRepeatList = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.lbFile)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbPosition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbPosition.Properties)).BeginInit();
@@ -645,10 +724,38 @@
 			this.tInterval.Interval = 500;
 			this.tInterval.Tick += new System.EventHandler(this.tInterval_Tick);
 			// 
+			// m_menuRepeat
+			// 
+			this.m_menuRepeat.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_miRepeatOff,
+				this.m_miRepeatTrack,
+				this.m_miRepeatList});
+			this.m_menuRepeat.Name = "m_menuRepeat";
+			// 
+			// m_miRepeatOff
+			// 
+			this.m_miRepeatOff.Checked = true;
+			this.m_miRepeatOff.Name = "m_miRepeatOff";
+			this.m_miRepeatOff.Text = "Do not repeat";
+			this.m_miRepeatOff.Click += new System.EventHandler(this.m_miRepeatOff_Click);
+			// 
+			// m_miRepeatTrack
+			// 
+			this.m_miRepeatTrack.Name = "m_miRepeatTrack";
+			this.m_miRepeatTrack.Text = "Repeat current track";
+			this.m_miRepeatTrack.Click += new System.EventHandler(this.m_miRepeatTrack_Click);
+			// 
+			// m_miRepeatList
+			// 
+			this.m_miRepeatList.Name = "m_miRepeatList";
+			this.m_miRepeatList.Text = "Repeat whole list";
+			this.m_miRepeatList.Click += new System.EventHandler(this.m_miRepeatList_Click);
+			// 
 			// lbFile
 			// 
 			resources.ApplyResources(this.lbFile, "lbFile");
 			this.lbFile.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
+			this.lbFile.ContextMenuStrip = this.m_menuRepeat;
 			this.lbFile.Name = "lbFile";
 			this.lbFile.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbFile_MouseDoubleClick);
 			this.lbFile.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.lbFile_DrawItem);
